The dialog driver in the UI test helper hides problems. An unexpected dialog during Ui.Do, or one that arrives after the last step, sits for up to a minute, is cancelled, and the test still passes. The minute counts from the start of the run, so a dialog appearing after a slow start is cancelled before any step sees it. A step that throws (a missing button, for example) is not reported clearly. Such cases should fail the run promptly, and the failure should say which dialogs came and which step took, declined or missed each one.

Today `Ui.Run` starts a 100 ms Windows Forms timer on the UI thread. On each tick the timer takes the last visible modal form in `Application.OpenForms`. If that form is not already in `pDispatched` and less than 60 seconds have passed on `watch` since the run began, the form goes to the next step through `BeginInvoke`. A step that returns false gives its index back and releases the form, so it is offered again on the next tick. Once the 60 seconds are over, the form is cancelled and an "unanswered: ..." line goes into `pMessages`. After `start` returns, the run fails only if `start` threw or if `next` is below `steps.Length`.

That last check causes the first gap. `Ui.Do` calls `Run(action)` with no steps, so `steps.Length` is 0 and `next < steps.Length` can never hold. Take an action that unexpectedly shows a message box saying "done". Each tick dispatches it. The callback takes `i = 0`, finds `i >= steps.Length`, gives the index back and releases the form. This repeats for 60 seconds. Then the box is cancelled, "unanswered: MessageBoxForm done" lands in a list that `Do` throws away, and the test passes a minute late. The same happens in `Run` when a dialog follows the last answered step. The run returns normally, and only a caller that inspects the returned list for an "unanswered" line would notice.

The second gap is the clock. The comment says it plainly: the 60 seconds count from the start of the run. A step that is still waiting is not the only thing that uses up that time. If `start` works for 70 seconds before it opens its first dialog, the first tick that sees the dialog finds `watch.Elapsed.TotalSeconds > 60` and cancels it before step 0 is ever offered it. The run then reports "dialog step 0 not reached". That message points at the wrong cause, since the dialog did open.

The third gap is steps that throw. `Click` uses `First`, which throws when no button has the wanted text, and the file step does the same when the filter combo box is missing. That exception comes out of a `BeginInvoke` callback inside a modal message loop. Where it ends up is probably the exception handling of the loop, or of the thread, and not the clean "UI thread:" failure. Meanwhile `next` has already moved past the step, and the dialog it was meant to close stays open.

I want one place that collects what went wrong while answering dialogs and makes the run fail on it. I also want a trace of what each form met. I add `pFailures` and `pTrace` next to `pMessages`. Any entry in `pFailures` fails the run after `start` returns, even when every step was reached. The trace records, in order, which step took each form and which step declined it. It also records which forms were cancelled and why. Every dialog failure text ends with that trace, or with "no dialogs" when nothing modal appeared. That distinguishes "the dialog never opened" from "the dialog opened but the wrong step looked at it".

For unexpected dialogs, the tick now checks `next >= steps.Length` before the time limit. If every step is used, no step can answer the form, and waiting only delays the failure. The form is cancelled at once and recorded as "unexpected". I considered keeping the wait and merely turning the cancel into a failure. That would still cost every such test a minute for no gain, because no step remains that could ever return true. One detail makes the immediate check safe. A step only declines before it acts, since all four step builders test the form first and only then act. So a declining step never opens a form that could be judged while `next` is briefly advanced.

For the clock, I keep a `Dictionary<Form, TimeSpan>` of the moment each form was first seen and measure the limit from there. The limit moves into one constant, `m_DialogSeconds`, still 60. A step that keeps declining its form gets the full time from when the form appeared, however long `start` ran before it. I keep a limit at all, rather than none, because a step may decline for a while legitimately. The file step, for instance, waits until the editable combo box exists. A limit per run would also make later dialogs of a long run steadily more fragile. The failure names the step that was waiting, as in "unanswered by step 1: ...". The old "unanswered:" line in `pMessages` goes away, because the run now throws instead of returning that list.

For throwing steps, the step call is wrapped in a try/catch. On an exception the step still counts as used, so the form is not offered to it again. The failure records the step index, the form, and the exception type and message. The form is then cancelled so that the code waiting in `ShowDialog` can carry on and `start` can return. The cancel checks `IsDisposed` and `Visible` first, because a step may already have closed its form before it threw. Setting `DialogResult` on such a form would be pointless or could throw.

All three cancellations share one local `cancel` action. It adds the form to `pDispatched`, so later ticks skip it while it closes and one problem does not become several failures. It then writes the failure, adds a "cancelled" line to the trace and sets `DialogResult` to Cancel. A small `FunDescribe` helper builds the form's label from its type name and `FunMessageText`, in the same spirit as the old "unanswered:" text, so that failures and trace lines read the same way.

A step that declines would otherwise fill the trace with a line on every tick. A second dictionary therefore remembers the last step that declined each form. A "declined by step i" line is written only when that changes and `i` is a real step. Between ticks nothing else changes. The form is released and the index given back exactly as before, so a late-arriving combo box still works.

The reporting order after `done.Wait()` is as follows. If `start` threw, the existing "UI thread: ..." exception is still thrown with it as the inner exception. Any dialog failures are appended, because a cancelled dialog is often what made `start` throw. If there are dialog failures without a thrown `start`, the run throws "dialogs failed: ..." with the messages and the trace. The "dialog step N not reached" failure keeps its wording and only gains the trace at the end. On success the run returns `pMessages` as before, so the callers that read message texts or use `Ui.Form<FrmDBBackupInfo>`, `Ui.Message` and the rest compile and behave the same when their dialogs arrive as expected.

Three comments become false and need rewriting. The one on `Do` now says an unexpected dialog is cancelled at once and fails the run. The one on the timeout says the limit counts from each dialog. The one in the callback notes that the tick already refuses forms when no steps are left, so the guard there is only a safeguard. The summary of `Run` also lists the new failure cases.

With the two earlier examples, the "done" box under `Ui.Do` is cancelled on the first tick. `Do` throws "dialogs failed: unexpected: MessageBoxForm "done"" followed by the messages and the trace. The dialog that opens after a 70-second `start` has 0 seconds on its own clock when first seen, so step 0 receives it. A test should pin down these cases. First, `Ui.Do` with an action that shows a message box must throw quickly rather than pass. Second, a `Run` whose only step is `Ui.Button` with a text no button has must fail naming that step and must not hang. Third, a run with every dialog answered must still return exactly the answered message texts.

@@ -22,6 +22,10 @@
     {
         private static readonly BlockingCollection<Action> m_Queue = new BlockingCollection<Action>();
         private static List<string> m_Messages;
+        /// <summary>
+        /// Seconds a modal form may wait for its step, counted from when the form first appears.
+        /// </summary>
+        private const int m_DialogSeconds = 60;
 
         static Ui()
         {
@@ -38,13 +42,20 @@
 
         /// <summary>
         /// Runs start on the UI thread; each step answers the next modal form (returns false when the form is not its own).
-        /// Returns the texts of the message boxes answered; fails when a step was not reached.
+        /// Returns the texts of the message boxes answered; fails when a step was not reached, when a form was left
+        /// unanswered or came after the last step, or when a step threw. The failure lists every form seen.
         /// </summary>
         public static List<string> Run(Action start, params Func<Form, bool>[] steps)
         {
             Exception error = null;
             int next = 0;
             List<string> pMessages = new List<string>();
+            // Forms that were cancelled and steps that threw. Any entry fails the run, even when
+            // every step was reached.
+            List<string> pFailures = new List<string>();
+            // What happened to each form, in order: which step took or declined it, or why it was
+            // cancelled. It ends every failure text.
+            List<string> pTrace = new List<string>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             m_Queue.Add(() =>
             {
@@ -54,24 +65,54 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 HashSet<Form> pDispatched = new HashSet<Form>();
+                // When each form was first seen, so its time limit counts from its own appearance.
+                Dictionary<Form, TimeSpan> pFirstSeen = new Dictionary<Form, TimeSpan>();
+                // The last step that declined each form, so the trace names a decline only once.
+                Dictionary<Form, int> pDeclined = new Dictionary<Form, int>();
+                // Cancelling a form lets the code that opened it go on, so start can return and the
+                // run can report why. The form is marked dispatched so later ticks do not cancel it
+                // again while it closes.
+                Action<Form, string> cancel = (f, strWhy) =>
+                {
+                    pDispatched.Add(f);
+                    pFailures.Add(strWhy);
+                    pTrace.Add(strWhy + " -> cancelled");
+                    // A step may have closed its form before it threw.
+                    if (!f.IsDisposed && f.Visible)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                };
                 timer.Tick += (s, e) =>
                 {
                     // The last visible modal form in OpenForms is the one opened most recently, so
                     // a nested dialog comes before the dialog that opened it.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    // A form already handed to a step is skipped, so later ticks do not dispatch
-                    // it again while its step runs.
+                    // A form already handed to a step, or already cancelled, is skipped, so later
+                    // ticks do not dispatch it again while its step runs or while it closes.
                     if (top == null || pDispatched.Contains(top))
                     {
                         return;
                     }
-                    // The 60 seconds count from the start of the run, not from each dialog.
-                    // Cancelling the form lets start return, and the run then fails if any steps
-                    // remain.
-                    if (watch.Elapsed.TotalSeconds > 60)
-                    {
-                        pMessages.Add("unanswered: " + top.GetType().Name + " " + FunMessageText(top));
-                        top.DialogResult = DialogResult.Cancel;
+                    string strForm = FunDescribe(top);
+                    TimeSpan seen;
+                    if (!pFirstSeen.TryGetValue(top, out seen))
+                    {
+                        seen = watch.Elapsed;
+                        pFirstSeen[top] = seen;
+                    }
+                    // With every step used, no step can answer the form: it is unexpected, and
+                    // waiting would only delay the failure.
+                    if (next >= steps.Length)
+                    {
+                        cancel(top, "unexpected: " + strForm);
+                        return;
+                    }
+                    // The limit counts from when this form appeared, so a long start does not leave
+                    // later forms less time. A step that keeps declining its form runs into it.
+                    if ((watch.Elapsed - seen).TotalSeconds > m_DialogSeconds)
+                    {
+                        cancel(top, "unanswered by step " + next + ": " + strForm);
                         return;
                     }
                     //Mono不在Tick中再次触发同一个Timer:步骤在消息循环中执行,其中打开的对话框由后面的步骤回答
@@ -81,14 +122,35 @@
                         // The index is taken before the step runs, so a dialog the step opens goes
                         // to the next step.
                         int i = next++;
-                        if (i >= steps.Length || !steps[i](top))
+                        bool isTaken;
+                        try
                         {
-                            // A step returned false, or no steps were left. The index is given
+                            isTaken = i < steps.Length && steps[i](top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The step counts as used, so the form is not offered to it again. The
+                            // form is cancelled so that start can return and the run can fail.
+                            cancel(top, "step " + i + " threw on " + strForm + ": " + ex.GetType().Name + ": " + ex.Message);
+                            return;
+                        }
+                        if (!isTaken)
+                        {
+                            // A step returned false, or no steps were left (the tick already
+                            // cancels such forms; this is only a safeguard). The index is given
                             // back and the form is released, so a later tick offers it to the same
                             // step again.
                             next--;
                             pDispatched.Remove(top);
+                            int last;
+                            if (i < steps.Length && (!pDeclined.TryGetValue(top, out last) || last != i))
+                            {
+                                pDeclined[top] = i;
+                                pTrace.Add(strForm + " declined by step " + i);
+                            }
+                            return;
                         }
+                        pTrace.Add(strForm + " -> step " + i);
                     }));
                 };
                 timer.Start();
@@ -105,15 +167,23 @@
                 done.Set();
             });
             done.Wait();
+            // The trace tells which forms came and which step took, declined or missed each one.
+            string strSeen = "; seen: " + (pTrace.Count == 0 ? "no dialogs" : string.Join(" | ", pTrace));
             if (error != null)
             {
-                throw new Exception("UI thread: " + error.Message, error);
+                // A cancelled dialog is often what made start throw, so the dialog failures come along.
+                throw new Exception("UI thread: " + error.Message
+                    + (pFailures.Count == 0 ? "" : "; dialogs: " + string.Join(" | ", pFailures) + strSeen), error);
+            }
+            if (pFailures.Count > 0)
+            {
+                throw new Exception("dialogs failed: " + string.Join(" | ", pFailures) + "; messages: " + string.Join(" | ", pMessages) + strSeen);
             }
             // next counts the steps that answered a form. A smaller count means an expected dialog
             // never opened.
             if (next < steps.Length)
             {
-                throw new Exception("dialog step " + next + " not reached; messages: " + string.Join(" | ", pMessages));
+                throw new Exception("dialog step " + next + " not reached; messages: " + string.Join(" | ", pMessages) + strSeen);
             }
             return pMessages;
         }
@@ -123,7 +193,8 @@
         /// </summary>
         public static void Do(Action action)
         {
-            // With no steps, any dialog that opens is left until the 60-second limit cancels it.
+            // With no steps, any dialog that opens is unexpected: it is cancelled at once and the
+            // run fails.
             Run(action);
         }
 
@@ -155,6 +226,12 @@
             // to their title.
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field == null ? f.Text : (string)field.GetValue(f);
+        }
+
+        /// <summary>A form's type and text, as failures and the trace name it.</summary>
+        private static string FunDescribe(Form f)
+        {
+            return f.GetType().Name + " \"" + FunMessageText(f) + "\"";
         }
 
         /// <summary>A form of type T: act on it (the action closes it).</summary>
